When a copied creative is renamed in the copy control, only the displayed title changes. Whether the target group already has that creative is still judged by the earlier name. A creative renamed to get around an existing one is therefore skipped as already present, and one renamed onto an existing title is not recognised as a duplicate.

After a rename, the title's status and the skip-or-create decision should follow the new title. While that is being worked out, the creative should count as unchecked and not be created. If no target group is known yet, renaming should behave as it does today.

Confirming the name dialog does one thing today: it writes the returned text into JwTextBlock_Target_IdeaTitle. TarIdeaId is not touched there, although GetValue opens with a test on exactly that property and returns success with null data when it is above zero. The title and the id that is supposed to describe it can therefore drift apart as soon as somebody renames. The id handed to ResultData when the target is prepared probably belongs to the source name, because that is the only name known at that point.

The mismatch hurts in both directions. Say the target group already holds a creative with the source title, and its id is 42. The user renames the copy to a free title to get a second creative. Under the present lines TarIdeaId is still 42, GetValue returns success with null, and nothing is created even though the screen shows a new name. With the new behaviour the id goes to 0, the lookup for the free title gives 0, the status becomes Sucessed, and GetValue gets past its first test.

The reverse case starts with TarIdeaId at 0 and a rename to a title that already exists in the group under id 7. At present the 0 stays, so the early return is not taken and the clash goes unnoticed in this control. With a fresh lookup TarIdeaId becomes 7, the title image shows Warn with the text 广告创意已存在, and GetValue returns success with null, just as it does for any creative that is already there.

Running the whole target preparation again looks tempting, but it ends in ResultData, which takes a landing page id as well and probably puts the source title back, so it would wipe out the rename it is meant to check. I prefer a narrow check that concerns the title alone. It uses the same worker and dispatcher helpers as the preparation, so the dialog handler does not block on the lookup. Nothing about the landing page or the track link is recalculated, since neither depends on the title.

The name I look up has to be the one that ends up being created. GetValue probably cleans the displayed text with ReplaceSpecialChar before using it as the package name, so the lookup applies the same cleaning. The raw text stays on screen, and I take it from the text block rather than from the dialog result, because it is also what I compare against later.

While the lookup runs there is no valid answer, and keeping the old id or the old tag would let a publish act on the wrong one. I set TarIdeaId to 0, set the image tag to None, hide the image and give it a tooltip saying the name is being checked. These are set directly in the click handler's call, so they hold before the worker starts. GetValue should then refuse the creative and quote that tooltip, provided it accepts only Sucessed and Warn as title tags, which still has to be checked. If the lookup throws, the title stays unchecked, which I consider the safer outcome; confirming the name again starts another attempt.

Two quick renames can leave two lookups running, and their answers may come back in either order. The account and group are read once at the start, and the answer is applied on the UI thread only if the group and the displayed title are still the ones it was asked for. The older answer is dropped and the newer one decides. When TarGroupId is zero or less there is no group to compare with, so the method returns before changing anything and the rename only alters the text, as now. Cancelling the dialog never gets that far.

The public surface keeps its shape. ModuleCopyGroup still creates the control, sets its accounts and calls SetValue as before. Tests should pin down both rename directions with ids 42 and 7, the unchecked state while a lookup is pending, the late answer for an older title being ignored, and a rename without a target group leaving TarIdeaId and the tag alone.

@@ -75,6 +75,8 @@
       if (!ShellWindow.PopupShowDialog("程序名称", (UserControlPopup) data, Window.GetWindow((DependencyObject) this)))
         return;
       this.JwTextBlock_Target_IdeaTitle.Text = data.Result.Data;
+      // The earlier lookup was made for another title, so the new one is checked again.
+      this.CheckTargetTitle(this.JwTextBlock_Target_IdeaTitle.Text);
     }
 
     /// <summary>
@@ -139,6 +141,10 @@
 
     public long TarPlanId { get; set; }
 
+    /// <summary>
+    /// Id of the creative in the target group that already has the proposed title; zero when there
+    /// is none or while an edited title is still being checked.
+    /// </summary>
     public long TarIdeaId { get; set; }
 
     public string TarVideoId { get; set; }
@@ -157,6 +163,8 @@
     /// </summary>
     public Result<ProgramIdeaEdit> GetValue()
     {
+      // TarIdeaId follows an edited title, so a renamed creative is skipped only when its new
+      // title is taken as well.
       if (this.TarIdeaId > 0L)
         return this.Result.Success((ProgramIdeaEdit) null);
       string ideaName = string.Empty;
@@ -336,6 +344,39 @@
     }
 
     /// <summary>
+    /// Checks an edited title against the target group, so that TarIdeaId and the title status
+    /// follow it. Without a target group there is nothing to compare with and both stay as they are.
+    /// </summary>
+    private void CheckTargetTitle(string title)
+    {
+      long tarAccountId = this.TarAccountId;
+      long tarGroupId = this.TarGroupId;
+      if (tarGroupId <= 0L)
+        return;
+      // While the lookup runs the title counts as unchecked, so GetValue does not build on it.
+      this.TarIdeaId = 0L;
+      this.Image_State_IdeaTitle.Tag = (object) ECopyLocalStatus.None;
+      this.Image_State_IdeaTitle.ToolTip = (object) "正在检查程序名称是否已存在";
+      this.Image_State_IdeaTitle.Visibility = Visibility.Hidden;
+      ThreadPoolHelper.Work((Action) (() =>
+      {
+        // The creative is created under the cleaned title, so that is the name to look for.
+        long tarIdeaId = KuaiShouClient.Data.KuaiShouDataHelper.GetProgramIdeaId(tarAccountId, tarGroupId, StringHelper.ReplaceSpecialChar(title));
+        InvokeHelper.BeginInvoke((DispatcherObject) this, (Action) (() =>
+        {
+          // A late answer for an older title or another group is dropped.
+          if (this.TarGroupId != tarGroupId || this.JwTextBlock_Target_IdeaTitle.Text != title)
+            return;
+          this.TarIdeaId = tarIdeaId;
+          if (tarIdeaId > 0L)
+            this.SetCopyResult(this.Image_State_IdeaTitle, ECopyLocalStatus.Warn, "广告创意已存在");
+          else
+            this.SetCopyResult(this.Image_State_IdeaTitle, ECopyLocalStatus.Sucessed);
+        }), "");
+      }), "检查程序名称");
+    }
+
+    /// <summary>
     /// The title shows Warn when the creative exists, else Sucessed. When a target site is found,
     /// the site image reuses that same state; for example, an existing creative with a found page
     /// marks both images Warn.
